The message ID class only hands out numbers. Nothing in it can tell a caller whether a given integer is really one of its IDs. The assigned range has many skipped numbers, such as 80087 to 80089, 80107 and 80295, and anything below 80001 or above 80315 is not an ID either. A wrong or stale number reaches the message machinery unchecked. I want a way to ask whether a number is an assigned message ID, and a way to reject one that is not. The rejection should give a clear error naming the number, the valid range and, when it applies, the fact that it is a skipped number.

Today GPMessageIDs is an abstract class of public const int fields. The header comment says so and also says that nothing in it maps an ID to text. The values start at GPM_UNKNOWN_ERROR = 80001 and end at GPM_INVALID_ASSIGNMENT = 80315. Doc comments along the way record the holes: 80087 through 80089, 80107, 80124, 80136, 80140 through 80142, and so on up to 80295. The closing comment admits that new IDs have to be checked by hand. So the only knowledge of which numbers are valid lives in prose comments, and no code can use it.

That matters because callers pass plain ints around. Some code stores a number first, as in `int id = GPMessageIDs.GPM_FAILED_TO_EXECUTE_0_INVALID_PARAMS;`, and then hands it to the message manager or to the BAGPException constructor. Once a value is an int, nothing stops a computed, stored or mistyped number from being used. When that happens the failure probably shows up far from the cause, as a missing or unknown message, rather than as an error that says which number was wrong.

I want two static members on the class. One answers yes or no. The other throws an ArgumentOutOfRangeException whose text names the number and explains why it is not valid. The class is abstract but can carry static methods, so no caller has to change. Every existing reference to a const field still compiles to the same value, and the constants themselves stay exactly as they are.

For the range I use private constants that alias GPM_UNKNOWN_ERROR and GPM_INVALID_ASSIGNMENT. I considered public GPM_FIRST_ID and GPM_LAST_ID fields, which would match the naming of everything else. The closing comment, though, warns that the compiler does not reject duplicate values. A public field equal to 80001 or 80315 would look like a second message with the same number to anyone scanning for collisions. Keeping the bounds private avoids that. Referencing the real fields, rather than repeating the literals, means the bounds follow those fields if they are ever renumbered.

The skipped numbers go into a private static readonly int array. I derive it from the declarations, not only from the comments. The list is 80087, 80088, 80089, 80107, 80124, 80136, 80140, 80141, 80142, 80159, 80166, 80167, 80169, 80176, 80178, 80216, 80217, 80232, 80239, 80240, 80255, 80278, 80279, 80281 and 80295. I checked each run between the gaps for continuity, for example 80179 through 80215 and 80256 through 80277, and found no other holes. The array has 25 entries, so System.Array.IndexOf over it is cheap. A HashSet would need a new import and buys nothing at this size. I write System.Array fully qualified because the file imports no System namespace.

The check rejects in two ways, each with its own message. A number outside the range gets text saying it is outside the geoprocessing message IDs, which run from 80001 to 80315. A number inside the range that is one of the gaps gets text saying it lies between those bounds but is a skipped number with no message. Both use the three-argument ArgumentOutOfRangeException constructor, with "id" as the parameter name and the number as the actual value, so the value also appears in the exception's own message. The yes-or-no method applies the same two tests and returns false for either case.

Two examples. Today, passing 80088 anywhere an ID is expected goes through unchecked. With the new members, the boolean call returns false, and the throwing call raises ArgumentOutOfRangeException with "80088 lies between 80001 and 80315 but is a skipped number with no geoprocessing message." Passing 80316 gives false and "80316 is outside the geoprocessing message IDs, which run from 80001 to 80315." Passing 80090, GPM_SELECT_ANOTHER_STORE_ID_FIELD, gives true and no exception.

Several comments have to be mended so they stay true. The header no longer describes a class made only of const fields, so it has to mention the lookup and the exception. The comment on GPM_UNKNOWN_ERROR should say that numbers below it count as unassigned. The first gap comment, for 80087 through 80089, should say these numbers are reported as unassigned. The closing comment on GPM_INVALID_ASSIGNMENT should tell whoever adds an ID that the upper bound follows that field and that new gaps must go into the skipped list. The warning about duplicate values stays, because this change does not detect duplicates.

An edge case to watch is the maintenance burden. If someone later adds GPM_SOMETHING = 80316 without updating the upper bound, the new ID will be rejected. That is why the closing comment spells out the rule. Filling one of the gaps, say 80107, without removing it from the list would likewise be rejected. A test should therefore pin the exact set of assigned numbers. Every public const field, found through reflection over the public static literal fields, must be accepted. Each number in the skipped list must be refused. 80000 and 80316 must be refused, and the count of accepted numbers from 80001 to 80315 must equal the number of public const fields, which is 290.

Nothing else changes. The constants, their values, the ComVisible attribute and the abstract modifier all stay. No existing caller is rewired to use the check. The check is opt-in, so it cannot alter current messages or exceptions.

@@ -1,10 +1,12 @@
 /*
- * Gives geoprocessing messages fixed integer IDs through an abstract class made only of public
- * const int fields, so callers can name a message instead of writing its number. Values start at
- * 80001 and rise in the order they are declared, with some numbers skipped, up to 80315. Nothing
- * here maps an ID to text; each member only carries a number. Because the fields are const, each
- * value is copied into calling code at compile time, so a changed number reaches only code that is
- * rebuilt.
+ * Gives geoprocessing messages fixed integer IDs through an abstract class of public const int
+ * fields, so callers can name a message instead of writing its number. Values start at 80001 and
+ * rise in the order they are declared, with some numbers skipped, up to 80315. Nothing here maps
+ * an ID to text; each member only carries a number. IsAssigned tells whether a number is one of
+ * these IDs, and CheckAssigned throws ArgumentOutOfRangeException naming the number and the valid
+ * range when it is not, so a wrong number is caught where it is used. Because the fields are
+ * const, each value is copied into calling code at compile time, so a changed number reaches only
+ * code that is rebuilt.
  */
 using ESRI.ArcGIS.Geoprocessing;
 using esriBA.BusinessAnalyst;
@@ -20,6 +22,7 @@
 	{
 		/// <summary>
 		/// This is the lowest ID in the class, and 80001 through 80086 follow it with no gap.
+		/// IsAssigned and CheckAssigned treat every number below it as unassigned.
 		/// </summary>
 		public const int GPM_UNKNOWN_ERROR = 80001;
 		public const int GPM_COM_ERROR = 80002;
@@ -140,7 +143,7 @@
 		public const int GPM_OUT_FC_DATASET_EXISTS = 80086;
 		/// <summary>
 		/// The sequence jumps from 80086 to 80090, so 80087 through 80089 are not assigned in this
-		/// class.
+		/// class; IsAssigned returns false for them and CheckAssigned rejects them.
 		/// </summary>
 		public const int GPM_SELECT_ANOTHER_STORE_ID_FIELD = 80090;
 		public const int GPM_CANNOT_READ_DMQ = 80091;
@@ -415,11 +418,57 @@
 		public const int GPM_FAILED_TRAVEL_MODE_TIME = 80313;
 		public const int GPM_FAILED_TRAVEL_MODE_DISTANCE = 80314;
 		/// <summary>
-		/// This is the highest ID. The compiler does not reject two const fields with the same
-		/// value, so any new ID has to be checked by hand against every value here and in
-		/// GPMessageStdIDs.
+		/// This is the highest ID. LAST_ASSIGNED_ID below follows this field, so a new ID above it
+		/// must take its place there, and a number skipped inside the range must be added to
+		/// s_unassignedIDs, or IsAssigned gives the wrong answer for it. The compiler does not
+		/// reject two const fields with the same value, so any new ID has to be checked by hand
+		/// against every value here and in GPMessageStdIDs.
 		/// </summary>
 		public const int GPM_INVALID_ASSIGNMENT = 80315;
+
+		/// <summary>
+		/// Bounds of the assigned range. They are private so that no second public field carries
+		/// the value of the first or last message ID.
+		/// </summary>
+		private const int FIRST_ASSIGNED_ID = GPM_UNKNOWN_ERROR;
+		private const int LAST_ASSIGNED_ID = GPM_INVALID_ASSIGNMENT;
+
+		/// <summary>
+		/// Numbers inside the assigned range that no field above uses.
+		/// </summary>
+		private static readonly int[] s_unassignedIDs = new int[]
+		{
+			80087, 80088, 80089, 80107, 80124, 80136, 80140, 80141, 80142,
+			80159, 80166, 80167, 80169, 80176, 80178, 80216, 80217, 80232,
+			80239, 80240, 80255, 80278, 80279, 80281, 80295
+		};
+
+		/// <summary>
+		/// Returns true when id is one of the message IDs declared in this class, and false for
+		/// numbers outside the assigned range or skipped inside it.
+		/// </summary>
+		public static bool IsAssigned(int id)
+		{
+			if (id < FIRST_ASSIGNED_ID || id > LAST_ASSIGNED_ID)
+				return false;
+			return System.Array.IndexOf(s_unassignedIDs, id) < 0;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when id is not a message ID declared in this class.
+		/// The message names the number and the range, and says when the number is a skipped one.
+		/// </summary>
+		public static void CheckAssigned(int id)
+		{
+			if (id < FIRST_ASSIGNED_ID || id > LAST_ASSIGNED_ID)
+				throw new System.ArgumentOutOfRangeException("id", id, string.Format(
+					"{0} is outside the geoprocessing message IDs, which run from {1} to {2}.",
+					id, FIRST_ASSIGNED_ID, LAST_ASSIGNED_ID));
+			if (System.Array.IndexOf(s_unassignedIDs, id) >= 0)
+				throw new System.ArgumentOutOfRangeException("id", id, string.Format(
+					"{0} lies between {1} and {2} but is a skipped number with no geoprocessing message.",
+					id, FIRST_ASSIGNED_ID, LAST_ASSIGNED_ID));
+		}
 
 	
 	}
